When a member reaches a streak milestone again after starting over, the milestone page opens with exactly the same information as the first time, so it cannot word the celebration differently. Member settings already hold the popups shown earlier, but that knowledge stops at the popup rule. Please hand the page a whole number under the navigation parameter TimesShownBefore, saying how often the popup for this milestone was shown for other dates, zero for a first time. Include the same figure in the tracking event sent when a popup is newly recorded. When popups appear must not change.

The rule already knows more than it passes on. It compares the current milestone and its met date with the popups recorded in member settings, suppresses a match, and otherwise saves a new StreakMilestonePopupShown and returns a request for StreaksMilestonePage. That request carries one parameter, StreakModel. Whether the same milestone was celebrated on some earlier date can be answered from the settings value the rule has just read, yet nothing of it reaches the page or the UpdatePreviouslyShownMilestonePopups event.

Take a member whose stored records hold milestone 6 met on 3 March, and who now reaches milestone 6 again on 9 June. Today the dates differ, so a second record is saved, the event says PopupAlreadyShown is "false", and the page receives only the streak model. A member with an empty list who reaches milestone 6 on 9 June produces the same event values and the same single parameter. With the new value the first member gives TimesShownBefore 1 and the second gives 0, in the event and in the navigation parameters alike.

I prefer a count to a yes or no flag. It costs the same to compute, zero still means a first time, and the page can later distinguish a second celebration from a fifth without another change here. I also keep the name honest: the records describe popups that were requested, not milestones that were reached, so a milestone met while popups were switched off leaves no trace in them. A name suggesting "times reached" would promise something this data cannot back up.

The page could read the settings itself, but by then the rule has saved the current record, so the page would have to exclude it again and repeat the matching logic. Counting here is simpler, because a record with both the same milestone and the same met date has already led to a return. Every remaining record with this milestone therefore belongs to another date, and comparing the milestone alone is enough.

The order of the count and the save matters. UpdateSettingsAsync adds to StreakMilestonePopupsShown, and the collection read earlier may well be the same instance; that depends on the settings provider and I do not want to rely on it either way. If I counted afterwards, a first celebration could come out as 1. So the count is taken into a plain int before the update, and a comment says why, since the line would otherwise look safe to move down next to its use.

The parameter is always present, even when it is zero, so the page need not treat a missing key as a special case. StreakModel keeps its name and value, and a page that never asks for the new key should simply carry on as before. I expose the new key as a public constant on the rule so that the page can refer to it instead of repeating the string. The event gets the number as text, because its dictionary holds strings. The event for a suppressed popup stays as it is, since no page opens in that case and the request is about newly recorded popups.

Nothing else has to move. The rule is registered in the container as an IPopupRequestRule under its own class name, and the count needs no new dependency, so that registration keeps working. The stored record is built from the same three arguments, which leaves the saved settings in their present shape. The description at the top of the file says the request carries the streak model, which would become incomplete, so it has to mention the count as well.

Tests should pin down four cases: no stored records gives 0; milestone 6 stored for one other date gives 1; milestone 3 stored for another date does not count towards milestone 6; and a record for the same milestone and date still returns null. The first case deserves a settings fake that returns the very list the update adds to, because only that setup fails if someone later moves the count below the save. One further assertion should check that the event carries the same number as the navigation parameter.

@@ -3,8 +3,10 @@
  * showing it at most once per milestone and date. Run returns null when streak popups are switched
  * off, when there is no streak, when the streak is still preliminary, or when either the previous
  * milestone or its met date is missing. It then compares these against the milestone popups
- * already recorded in member settings. A match is tracked and suppressed. Otherwise a new record
- * is saved before the navigation request, carrying the streak model, is returned.
+ * already recorded in member settings. A match is tracked and suppressed. Otherwise the popups
+ * recorded for the same milestone on other dates are counted, and a new record is saved before the
+ * navigation request is returned. The request carries the streak model and that count, so that the
+ * milestone page can tell a first celebration from a repeated one.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,13 @@
 {
     public class StreakMilestonePopupRequestRule : IPopupRequestRule
     {
+        /// <summary>
+        /// Name of the navigation parameter that tells the milestone page how many times the popup
+        /// for the same milestone was shown before, for other dates. The value is an int and is
+        /// always present. It is 0 when the milestone is celebrated for the first time.
+        /// </summary>
+        public const string TimesShownBeforeParameter = "TimesShownBefore";
+
         public int Priority => WellKnownPopupPriorities.Streaks;
 
         private readonly IFeatureSwitchProvider _featureSwitchProvider;
@@ -77,6 +86,13 @@
                     return null;
                 }
 
+                // A record for this milestone and date has already returned above, so every record
+                // left with this milestone belongs to another date. With PreviousMilestone 6, stored
+                // entries of milestone 6 on two other dates give 2, and milestone 3 is not counted.
+                // Count before the update below. The update adds the current popup to the setting,
+                // and the list read above may be that same instance.
+                int timesShownBefore = previouslyShownMilestonePopups.Count(x => x.Milestone == streak.PreviousMilestone);
+
                 // Recording before returning means a second Run for the same milestone and date
                 // takes the duplicate branch and returns null.
                 await _memberSettingsProvider.UpdateSettingsAsync(x => x.StreakMilestonePopupsShown.Add(new StreakMilestonePopupShown(streak.PreviousMilestone.Value, _nodaDateProvider.ZonedNow, streak.PreviousMilestoneMetDate.Value)));
@@ -85,11 +101,20 @@
                 {
                     { "Milestone", streak.PreviousMilestone.ToString()},
                     { "MilestoneStartDate", streak.PreviousMilestoneMetDate.ToString()},
-                    { "PopupAlreadyShown", "false" }
+                    { "PopupAlreadyShown", "false" },
+                    { "TimesShownBefore", timesShownBefore.ToString() }
                 });
+
                 // The streak model is passed to the milestone page as the navigation parameter
-                // named StreakModel.
-                return new NavigationPopupRequest("StreaksMilestonePage", new NavigationParameters { { "StreakModel", streak } });
+                // named StreakModel. The count goes along with it, also when it is 0, so the page
+                // does not have to handle a missing parameter.
+                var navigationParameters = new NavigationParameters
+                {
+                    { "StreakModel", streak },
+                    { TimesShownBeforeParameter, timesShownBefore }
+                };
+
+                return new NavigationPopupRequest("StreaksMilestonePage", navigationParameters);
             }
 
             return null;
